The play screen tests only look at sample levels. Only level 7 is checked for showing the right level object. Only level 3 is checked for unlocking the next level on a finish, and only level 3 for moving on with Next. A level whose object, finish tag or unlock key is wired wrongly in the scene would pass unnoticed. I want these three behaviours checked for every playable level. The last level's special cases should stay as they are but become cases of their own, so that a failure names the level it happened on.

The play screen tests set `GlobalData.LevelNo` to one value and trust it for all ten levels. The visibility test sets it to 7 and loops over `Program.Levels`, expecting only index 6 to be active. The finish test plays level 3, hits `FINISH-3`, and checks that `Level4=1` reaches `PlayerPrefs.txt`. The same test then deletes the file and goes on to level 10 to check that nothing is written. The `OnNext` test does the same split: level 3 must become 4 and reload `PlayScreen`, and level 10 must stay 10 and load `LevelScreen`.

Each level is probably its own object in the scene, with its own finish trigger tagged by number. A single sample therefore proves little about the others. A finish object tagged with the wrong number on level 5, or a level object out of order in `Levels`, would fail in the game while every test passes. The tag and key formats are regular across the samples: `FINISH-3` and `FINISH-10`, `Level4=1`. That lets a parameterised test build them from the level number.

The file already uses xUnit theories with `InlineData` for the social buttons, so I keep that style. Each level gets one `InlineData` line rather than a loop inside one fact. A loop would stop at the first bad level and report it only through the assertion message. With a theory, every level is its own case in the runner's output, and that is the point of the request.

For visibility I add a new theory over levels 1 to 10. It loads `PlayScreen` and expects `Levels[i].activeSelf` to be true exactly when `i == level - 1`. It also expects the complete screen to be hidden. I leave the level 7 fact in place, because it also checks the car against `Start7`. The start transforms are separate fields, so a theory cannot pick the right one by number without reaching for reflection. That would be out of keeping with the rest of the file.

The finish test becomes a theory over levels 1 to 9, the levels that have a next level to unlock. It hits `"FINISH-" + level` and keeps the original checks: complete screen active, `Time.timeScale` at 0, and the car's `AudioSource` not playing. It then checks that the file holds `"Level" + (level + 1) + "=1"`. For level 3 this is still `Level4=1`, so the original case survives as one row. For level 9 it is `Level10=1`, which today is never checked. Level 10 moves into its own fact with the same two assertions as before: complete screen active, and no `PlayerPrefs.txt`.

The `File.Delete` in the middle of the old test goes away, because the new fact starts clean. The base constructor already deletes `PlayerPrefs.txt` before each test. I note that in a comment so the `File.Exists` check still reads as sound.

One trap is the in-memory PlayerPrefs values, which the constructor's comment says are not cleared. After earlier cases, saving on level 5 may also write keys left by level 3. So I assert only that the expected key is present, never that the file holds nothing else. I also do not assert that a further level stays locked, since a leftover key from an earlier case could make that fail for no fault of the code under test. The level 10 fact keeps the same in-memory caveat as the old test. It only holds if finishing the last level calls no save, which is what the old assertion already relied on.

`OnNext` is split the same way. The theory over 1 to 9 sets the level, loads the scene and sets `Time.timeScale` to 0 as a finish would. It then calls `OnNext` and expects `level + 1`, a `PlayScreen` load and full time again. Level 10 becomes a fact that expects the number to stay at 10 and `LevelScreen` to load. Both existing comments stay true. The time scale comment still describes the setup. The "stays at 10" comment sits in the new fact, just above the assertion it explains.

As examples, take level 1. Today no test hits `FINISH-1` or calls `OnNext` from level 1. Under the new cases, the finish must leave `Level2=1` in the file and `OnNext` must leave `LevelNo` at 2. For level 4, the visibility case expects `Levels[3]` alone to be active, where today only `Levels[6]` is ever expected to be active.

I rename the two split methods because their old names promise the last-level behaviour that now lives in the new facts. Nothing else refers to test method names, so this is safe. No assertion is dropped or loosened. Every check the old tests made is still made, either on the matching theory row or in the last-level fact. The shared setup in `SceneTest` stays untouched.

@@ -137,6 +137,29 @@
         Assert.False(Program.Play.Complete_Screen.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void StartShowsOnlyTheLevelPlayedForEveryLevel(int level)
+    {
+        GlobalData.LevelNo = level;
+        Program.Load("PlayScreen");
+        for (int i = 0; i < 10; i++)
+        {
+            // LevelNo counts from 1 and the level objects from 0.
+            Assert.Equal(i == level - 1, Program.Levels[i].activeSelf);
+        }
+        Assert.False(Program.Play.Complete_Screen.activeSelf);
+    }
+
     [Fact]
     public void ABoxIsHiddenWhenHitAndAnotherTagChangesNothing()
     {
@@ -149,19 +172,34 @@
         Assert.False(Program.Boxes[0].activeSelf);
     }
 
-    [Fact]
-    public void FinishShowsTheCompleteScreenStopsTheCarAndUnlocksTheNextLevelButAfterTheLast()
-    {
-        GlobalData.LevelNo = 3;
-        Program.Load("PlayScreen");
-        Program.Hit("FINISH-3");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void FinishShowsTheCompleteScreenStopsTheCarAndUnlocksTheNextLevel(int level)
+    {
+        GlobalData.LevelNo = level;
+        Program.Load("PlayScreen");
+        Program.Hit("FINISH-" + level);
         Assert.True(Program.Play.Complete_Screen.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.False(Program.Play.gameObject.GetComponent<AudioSource>().isPlaying);
-        // Finishing level 3 unlocks level 4.
-        Assert.Contains("Level4=1", File.ReadAllLines("PlayerPrefs.txt"));
-        // Removed so the check on level 10 below sees only what that finish writes.
-        File.Delete("PlayerPrefs.txt");
+        // Finishing level 3 unlocks level 4, and so on up to level 9 unlocking level 10. Only
+        // presence is checked: in-memory values from earlier tests may be saved alongside.
+        Assert.Contains("Level" + (level + 1) + "=1", File.ReadAllLines("PlayerPrefs.txt"));
+    }
+
+    [Fact]
+    public void FinishingTheLastLevelShowsTheCompleteScreenButUnlocksNothing()
+    {
+        // The constructor has removed PlayerPrefs.txt, so the check below sees only what this
+        // finish writes.
         GlobalData.LevelNo = 10;
         Program.Load("PlayScreen");
         Program.Hit("FINISH-10");
@@ -169,17 +207,31 @@
         Assert.False(File.Exists("PlayerPrefs.txt"));
     }
 
-    [Fact]
-    public void OnNextReloadsWithTheNextLevelButAfterTheLastLoadsTheLevelScreen()
-    {
-        GlobalData.LevelNo = 3;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void OnNextReloadsWithTheNextLevel(int level)
+    {
+        GlobalData.LevelNo = level;
         Program.Load("PlayScreen");
         // Set to 0 as a finish leaves it, so the test shows OnNext restoring 1.
         Time.timeScale = 0;
         Program.Play.OnNext();
-        Assert.Equal(4, GlobalData.LevelNo);
+        Assert.Equal(level + 1, GlobalData.LevelNo);
         Assert.Equal("PlayScreen", SceneToLoad());
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void OnNextAfterTheLastLevelLoadsTheLevelScreen()
+    {
         GlobalData.LevelNo = 10;
         Program.Load("PlayScreen");
         Program.Play.OnNext();
